A policy value passes its snapshot creation mode through as a bare int in both directions, so a number with no named mode looks like any other. Settings code needs a simple way to ask whether the stored mode is a named one, and whether a mode is named before assigning it. Reading and writing must keep accepting every number, so unfamiliar policies survive untouched.

The getter of Value takes the four bytes at the start of the native block and casts them to SnapshotCreationMode. The setter writes (int)value back with no check. A C# cast from int to an enum never fails, so a number that no member names comes out as an apparently ordinary mode. The comments already admit this on both sides, but the type gives a caller no means of noticing it. Anyone who switches on Value or shows it in a form has to know that the trap exists and write the check separately.

Throwing from the getter or refusing in the setter would be the blunt answer, and I don't want it. CreateSnapshotTaskSettings hands this type out over its own native pointer and compares two of them with Equals, so an exception on an unfamiliar number could break code that only passes a policy along. Replacing the number with some fallback mode would be worse, because it would hide what the native side really holds. The accessors therefore keep their behaviour, and the type gains a question that callers may ask.

There are two moments to ask it: after reading, about what is stored, and before writing, about a mode that came from elsewhere. HasNamedValue covers the first and the static IsNamedMode covers the second, with the property calling the method so that both use one rule. The rule is Enum.IsDefined on the enum type. I pass it the mode itself rather than an int, so the check does not depend on the enum's underlying type. HasNamedValue goes through Value, which already keeps the wrapper alive across the native read, so it needs no pointer access of its own.

Suppose the block starts with 12345 and no member has that number. Today Value returns (SnapshotCreationMode)12345 and nothing marks it as odd. Afterwards Value returns exactly the same, while HasNamedValue is false. Likewise, assigning (SnapshotCreationMode)(-1) stores -1 before and after, but IsNamedMode can now answer false beforehand if -1 has no name. For a number that does have a member, both answer true. Enum.IsDefined accepts exact matches only, so if the enum were ever used as bit flags, an unnamed combination would count as unnamed. That is probably irrelevant for a creation mode, but the summary should say it.

A test should store a named member and expect true, then store an unused number and expect false, with Value still returning that number unchanged. It should also confirm that IsNamedMode gives the same answers without any wrapper. The remarks beside the getter and setter stay true, and I point each at the matching check so that a reader who learns about the pass-through also learns how to detect it. Both additions are public; since the class is partial, it still has to be checked that no other part uses these names.

@@ -43,18 +43,41 @@
         {
             get {
                 // Four bytes at the start of the block are taken as the mode. Any int, including
-                // one with no named enum member, passes through unchanged.
+                // one with no named enum member, passes through unchanged. HasNamedValue tells the
+                // two cases apart.
                 var raw = *(int*)GetNativeValue();
                 System.GC.KeepAlive(this);
                 return (SnapshotCreationMode)raw;
             }
 
             // The value is stored as its underlying int. Nothing is validated, so the native side
-            // receives exactly (int)value.
+            // receives exactly (int)value. A caller that needs a check can ask IsNamedMode first.
             set {
                 *(int*)GetNativeValue() = (int)value;
                 System.GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// True when the mode held in native memory is a named SnapshotCreationMode member. When
+        /// false, Value still returns the stored number, but no member stands for it.
+        /// </summary>
+        public bool HasNamedValue
+        {
+            get {
+                // Value does the native read and keeps this wrapper reachable until it is complete.
+                return IsNamedMode(Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given mode is a named SnapshotCreationMode member, so that it can be
+        /// checked before it is assigned to Value. Only an exact match counts: a combination of
+        /// members is unnamed unless the enum names that combination itself.
+        /// </summary>
+        public static bool IsNamedMode(SnapshotCreationMode mode)
+        {
+            return System.Enum.IsDefined(typeof(SnapshotCreationMode), mode);
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
